The search form is covered by a single combination: 台北 to 左營, today, 06:30, departing. Nothing checks that another station pair, date or half-hour slot reaches the results header and the train list. The 抵達 (arrive by) mode is never searched at all, and nothing checks that the pickers still hold the last search after going back. Only a few fixed entries of the time list, the colour list and the stop list are looked at.

Please extend the suite so each picker's choice is shown to reach the results: every date, a spread of time slots, several station pairs, and both departing and arriving. Also check the train list's order and bounds, the full time and stop lists, and the pickers' state after back. A wrong index-to-query mapping would then fail a test.

The `Search` helper is how every test drives the main page. It picks a pivot tab, both station pickers, the date and the time slot, and then always sends "pick fromOrDestPicker 0" before tapping the search button. So every search in the suite is a departing search, and the second entry of that picker, 抵達, which `Start_ShowsMainPageWithTrialPickers` confirms exists, is never exercised. That is the largest gap. The whole arrive-by path of the app, including its header text and the filtering of trains, has no test at all.

The rest of the search coverage is thin in a quieter way. `Search_ListsTrainsOnResultsTab_OrSaysNoneFound` checks one pair (0 to 7), date 0 and slot 0. It reads the header date with `Substring(0, 10)` and the time with `EndsWith(" 06:30出發")`, and it checks the first train and the first three colours. A mapping bug would slip through: date index 2 sent as 1, slot index 3 read as a different half hour, or a `toPicker` index off by one. The defaults the test uses happen to be the first entries, where such bugs do not show. The start test checks only `times.First()` and `times.Last()` of the 35 slots. The train page test checks only `stops[0]` and `stops[2]`, although it asserts there are 8 stops.

I want one shared source for the index-to-value rules, so each new case states its expectation instead of repeating literals. Two small statics serve that. `Stations` lists the eight names in picker order, which the `Search` comment already partly fixes: 0 is 台北 and 7 is 左營. The train page stops give 台北 at 0 and 桃園 at 2, and the other test runs use 板橋 at 1 and 台中 at 4. `Slot(time)` turns a slot index into its clock text as 06:30 plus that many half hours, formatted `hh\:mm`. For time 0 it gives "06:30", for 3 "08:00", for 17 "15:00" and for 34 "23:30". This agrees with the existing comment that 34 is 23:30. With `Slot`, the start test can compare all 35 picker values against `Enumerable.Range(0, 35).Select(Slot)` instead of only the two ends.

For the arrive mode I extend `Search` with an optional `bool arrive = false` that sends "pick fromOrDestPicker " + (arrive ? 1 : 0). The default keeps every existing call unchanged: `Search(0, 7, 0)` still sends index 0. `Search(0, 7, 0, date: 1)` in the reminder test still binds by name. I also rewrite the helper's doc comment, because it states outright that fromOrDestPicker 0 means departing. That remains true, but the comment needs to describe the new choice.

I considered writing the arrive tests with raw `host.Do` commands instead of widening the helper. That would copy the seven-command sequence into several places, and every new case would drift from the one helper the other tests trust. A parameter with a false default is the smallest change that keeps one path for all searches.

Two more helpers keep the assertions readable. `Trains()` returns the results list as `List<HSRTrain>`. It treats a null `ItemsSource` as empty, because an arrive-by search at an early slot may legitimately find nothing, and `Cast` on null would throw rather than fail an assertion. `Clock(train, word)` pulls the clock text before 出發 or 抵達 out of the train's `ToString()`. For "車次101 06:30出發 08:32抵達" it gives 06:30 for 出發 and 08:32 for 抵達. I use the regex the way the file already does, fully qualified, so no import changes.

With those in place, the new cases are mostly theories. `Search_HeaderNamesTheChosenStations` runs four pairs: (0,7), (1,4), (0,4) and (4,7). It checks that `tableTH1From` and `tableTH1To` equal `Stations[from]` and `Stations[to]`, that the results tab is selected and that there are trains. `Search_HeaderShowsTheChosenDay` runs dates 0 through 4, which is all five offered. It checks that the header starts with today plus that many days in "yyyy/MM/dd", and that the time part still ends with " 06:30出發". `Search_HeaderShowsTheChosenHalfHour` takes slot and mode together. When departing, every listed train must leave at or after the slot and the list must be sorted by leaving time. When arriving, every listed train must arrive at or before the slot. The header must end with the slot and the matching word.

The most useful checks are those whose expected values follow from data the suite already relies on. The train page test says that, from 台北 to 台中 at 06:30, index 1 is "車次201 07:00出發 08:02抵達", and the first results test says 101 leaves 台北 at 06:30. So `Search(0, 4, 0)` must list 101 first and 201 second. `Search(0, 4, 1)` at 07:00 must put 201 first and must not list 101 at all. Under the present helper both of these are reachable. The second needs nothing new but had no test.

For arrive-by, 201 reaches 台中 at 08:02. Slot 3 is 08:00, so `Search(0, 4, 3, arrive: true)` must leave 201 out. Slot 4 is 08:30, so the same search must include it. Likewise 101 reaches 左營 at 08:32. An arrive-by search to 左營 at slot 4 must exclude it, and one at slot 5 (09:00) must include it. These boundaries are minutes apart, so an off-by-one slot mapping or a swap of 出發 and 抵達 fails immediately. The same test then searches departing again and expects " 07:00出發" and 201 first, proving the mode does not stick. After the first arrive search it also checks that `fromOrDestPicker` has index 1.

Another missing check is the main page after back. `Tabs_NoQueryTextOpensResults_BackReturnsToSearch` shows that back returns to tab 0 of the same page object, but nothing checks the pickers there. `Search_PickersKeepTheirChoiceAfterBack` searches 板橋 to 台中, two days ahead, at 08:00, in both modes. It then calls `Home()` and reads `host.Screen()` in the same "name: value (i of n)" format the launch assertions use. It expects 板橋 (2 of 8), 台中 (5 of 8), " (3 of 5)", 08:00 (4 of 35), and 出發 (1 of 2) or 抵達 (2 of 2).

I also sharpen existing checks without loosening any. The results test keeps its three-colour assertion. It also asserts that every train's background alternates by index between #D0FA741D and #D0AF5114, that departures are in order, and that none is before 06:30. The train page test keeps its count and its two stops. It also asserts the whole name list equals `Stations`, that 新竹 at index 3 shows "-" (the comment there already says 201 passes 新竹), and that 台中 at index 4 shows 08:02, matching the page header.

Some edge cases need care. A departing search at a late slot may return no trains. For that case the theories only assert the header and make the per-train bounds vacuous instead of demanding a count. The one no-results case already covered, slot 34 departing, keeps its own test. The date theory compares against `DateTime.Now.AddDays(date)` read after the search, so it carries the same small midnight risk as the existing header date check. I accept that for consistency. The constructor's `Home()` and answer drain already isolate each theory row, because xUnit builds a fresh `AppTests` per case. Every new search also sets all pickers, so earlier rows do not leak selections.

What these tests pin down, then, is the index-to-value mapping for every picker, both modes of the time picker, the filtering and ordering those modes imply, and the page state after back. A regression in any of them now fails a named case instead of passing through the single default combination.

@@ -65,6 +65,12 @@
         readonly PhoneHost host;
         static Dispatcher Ui => Deployment.Current.Dispatcher;
 
+        /// <summary>The stations in picker order, so fromPicker and toPicker index i names Stations[i].</summary>
+        static readonly string[] Stations = { "台北", "板橋", "桃園", "新竹", "台中", "嘉義", "台南", "左營" };
+
+        /// <summary>The clock text of timetablePicker index time: 06:30 plus that many half hours.</summary>
+        static string Slot(int time) => new TimeSpan(6, 30, 0).Add(TimeSpan.FromMinutes(30 * time)).ToString(@"hh\:mm");
+
         /// <summary>
         /// xUnit builds a new AppTests for each test, so this runs before every one. It drains
         /// answers that an earlier test queued but no MessageBox took, since they would otherwise
@@ -115,14 +121,28 @@
         }
 
         /// <summary>
-        /// Picks by index. fromPicker and toPicker run over the 8 stations, 0 being 台北 and 7 左營.
-        /// time counts half hours from 06:30, so 0 is 06:30 and 34 is 06:30 plus 17 hours, which is
-        /// 23:30. date 0 is today, and fromOrDestPicker 0 means departing.
-        /// </summary>
-        void Search(int from, int to, int time, int date = 0)
+        /// The trains on the results tab. After a search that finds none the list may have no
+        /// source at all, which counts as no trains.
+        /// </summary>
+        List<HSRTrain> Trains() => El<ListBox>("trainListBox").ItemsSource?.Cast<HSRTrain>().ToList() ?? new List<HSRTrain>();
+
+        /// <summary>
+        /// The clock time written before word in a train's text, so 出發 gives 06:30 and 抵達 gives
+        /// 08:32 for "車次101 06:30出發 08:32抵達".
+        /// </summary>
+        static TimeSpan Clock(HSRTrain train, string word) =>
+            TimeSpan.Parse(System.Text.RegularExpressions.Regex.Match(train.ToString(), @"(\d\d:\d\d)" + word).Groups[1].Value);
+
+        /// <summary>
+        /// Picks by index. fromPicker and toPicker run over the 8 stations, 0 being 台北 and 7 左營,
+        /// in the order of Stations. time counts half hours from 06:30, so 0 is 06:30 and 34 is
+        /// 06:30 plus 17 hours, which is 23:30. date 0 is today. fromOrDestPicker 0 means departing
+        /// from the time; arrive picks 1 instead, for trains arriving by it.
+        /// </summary>
+        void Search(int from, int to, int time, int date = 0, bool arrive = false)
         {
             foreach (var command in new[] { "pick pivot 0", "pick fromPicker " + from, "pick toPicker " + to, "pick sdatePicker " + date,
-                "pick timetablePicker " + time, "pick fromOrDestPicker 0", "tap SearchButton" })
+                "pick timetablePicker " + time, "pick fromOrDestPicker " + (arrive ? 1 : 0), "tap SearchButton" })
                 host.Do(command);
         }
 
@@ -154,6 +174,8 @@
             Assert.Contains("fromOrDestPicker: 出發 (1 of 2)", screen);
             var times = El<ListPicker>("timetablePicker").ItemsSource.Cast<KeyValuePair<string, string>>().ToList();
             Assert.Equal(("06:30", "23:30"), (times.First().Value, times.Last().Value));
+            // Every slot in between, not only the ends: index i is 06:30 plus i half hours.
+            Assert.Equal(Enumerable.Range(0, 35).Select(Slot), times.Select(t => t.Value));
             Assert.Equal(new[] { "出發", "抵達" }, El<ListPicker>("fromOrDestPicker").ItemsSource.Cast<KeyValuePair<string, string>>().Select(p => p.Value));
             Assert.Equal("版本編號 1.0.2(t)", Text("versionTextBlock"));
             Assert.Equal(Visibility.Visible, El<Grid>("showMarket").Visibility);
@@ -187,11 +209,75 @@
             var trains = El<ListBox>("trainListBox").ItemsSource.Cast<HSRTrain>().ToList();
             Assert.Equal("車次101 06:30出發 08:32抵達", trains[0].ToString());
             Assert.Equal(new[] { "#D0FA741D", "#D0AF5114", "#D0FA741D" }, trains.Take(3).Select(t => t.background));
+            // The colours keep alternating through the whole list, which runs in order of leaving
+            // and starts no earlier than the chosen 06:30.
+            Assert.All(trains.Select((t, i) => (t.background, i)), p => Assert.Equal(p.i % 2 == 0 ? "#D0FA741D" : "#D0AF5114", p.background));
+            var leaving = trains.Select(t => Clock(t, "出發")).ToList();
+            Assert.Equal(leaving.OrderBy(l => l), leaving);
+            Assert.True(leaving[0] >= new TimeSpan(6, 30, 0), leaving[0] + " is before 06:30");
             Assert.Equal(Visibility.Collapsed, El<TextBlock>("noResultText").Visibility);
 
             Search(0, 7, 34); // no train leaves after 23:30
             Assert.Equal(Visibility.Visible, El<TextBlock>("noResultText").Visibility);
             Assert.Equal(Visibility.Collapsed, El<Border>("trainListStackPanel").Visibility);
+        }
+
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(1, 4)]
+        [InlineData(0, 4)]
+        [InlineData(4, 7)]
+        public void Search_HeaderNamesTheChosenStations(int from, int to)
+        {
+            // The header on the results tab must follow the pickers, not the last search or the
+            // launch defaults.
+            Search(from, to, 0);
+            Assert.Equal(1, El<Pivot>("pivot").SelectedIndex);
+            Assert.Equal((Stations[from], Stations[to]), (Text("tableTH1From"), Text("tableTH1To")));
+            Assert.Equal(Visibility.Collapsed, El<TextBlock>("noResultText").Visibility);
+            Assert.NotEmpty(Trains());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Search_HeaderShowsTheChosenDay(int date)
+        {
+            // The five dates start today, so date d is today plus d days; the header starts with
+            // that day and keeps the chosen time after it.
+            Search(0, 7, 0, date);
+            Assert.Equal(DateTime.Now.AddDays(date).ToString("yyyy/MM/dd"), Text("tableTH2").Substring(0, 10));
+            Assert.EndsWith(" 06:30出發", Text("tableTH2"));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(10, false)]
+        [InlineData(17, false)]
+        [InlineData(4, true)]
+        [InlineData(17, true)]
+        [InlineData(34, true)]
+        public void Search_HeaderShowsTheChosenHalfHour(int time, bool arrive)
+        {
+            // time 3 is 08:00, 10 is 11:30, 17 is 15:00 and 34 is 23:30. Departing, no listed train
+            // may leave 台北 before the slot and the list runs in order of leaving; arriving, none
+            // may reach 左營 after it. A slot may find no trains, which leaves only the header.
+            Search(0, 7, time, arrive: arrive);
+            string slot = Slot(time);
+            Assert.EndsWith(" " + slot + (arrive ? "抵達" : "出發"), Text("tableTH2"));
+            var clocks = Trains().Select(t => Clock(t, arrive ? "抵達" : "出發")).ToList();
+            if (arrive)
+                Assert.All(clocks, c => Assert.True(c <= TimeSpan.Parse(slot), c + " is after " + slot));
+            else
+            {
+                Assert.All(clocks, c => Assert.True(c >= TimeSpan.Parse(slot), c + " is before " + slot));
+                Assert.Equal(clocks.OrderBy(c => c), clocks);
+            }
         }
 
         [Fact]
@@ -203,6 +289,51 @@
             WaitFor(() => Text("toastTextBlock") == "目前無法取得車次資訊");
             Assert.Equal(Visibility.Visible, El<Grid>("toastGrid").Visibility);
             WaitFor(() => El<Grid>("toastGrid").Visibility == Visibility.Collapsed);
+        }
+
+        [Fact]
+        public void Search_LaterSlotSkipsTheEarlierTrain()
+        {
+            // 台北 to 台中 from 06:30 lists 101 and then 201, as the train page test picks 201 at
+            // index 1. From 07:00, 101 has already left and 201 comes first.
+            Search(0, 4, 0);
+            var trains = Trains();
+            Assert.StartsWith("車次101 06:30出發", trains[0].ToString());
+            Assert.Equal("車次201 07:00出發 08:02抵達", trains[1].ToString());
+
+            Search(0, 4, 1);
+            trains = Trains();
+            Assert.Equal("車次201 07:00出發 08:02抵達", trains[0].ToString());
+            Assert.DoesNotContain(trains, t => t.ToString().StartsWith("車次101 "));
+        }
+
+        [Fact]
+        public void Search_Arrive_ListsTrainsArrivingByTheTime()
+        {
+            // With 抵達 the time is the latest arrival: 201 reaches 台中 at 08:02, so it is left
+            // out at 08:00 (time 3) and listed at 08:30 (time 4).
+            Search(0, 4, 3, arrive: true);
+            Assert.Equal(1, El<ListPicker>("fromOrDestPicker").SelectedIndex);
+            Assert.EndsWith(" 08:00抵達", Text("tableTH2"));
+            Assert.All(Trains(), t => Assert.True(Clock(t, "抵達") <= new TimeSpan(8, 0, 0), t + " arrives after 08:00"));
+            Assert.DoesNotContain(Trains(), t => t.ToString().StartsWith("車次201 "));
+
+            Search(0, 4, 4, arrive: true);
+            Assert.EndsWith(" 08:30抵達", Text("tableTH2"));
+            Assert.Contains(Trains(), t => t.ToString() == "車次201 07:00出發 08:02抵達");
+            Assert.All(Trains(), t => Assert.True(Clock(t, "抵達") <= new TimeSpan(8, 30, 0), t + " arrives after 08:30"));
+
+            // 101 reaches 左營 at 08:32: out at 08:30, in at 09:00.
+            Search(0, 7, 4, arrive: true);
+            Assert.DoesNotContain(Trains(), t => t.ToString().StartsWith("車次101 "));
+            Search(0, 7, 5, arrive: true);
+            Assert.Contains(Trains(), t => t.ToString() == "車次101 06:30出發 08:32抵達");
+
+            // Back to departing: the same pickers with 出發 list from the time again.
+            Search(0, 4, 1);
+            Assert.Equal(0, El<ListPicker>("fromOrDestPicker").SelectedIndex);
+            Assert.EndsWith(" 07:00出發", Text("tableTH2"));
+            Assert.Equal("車次201 07:00出發 08:02抵達", Trains()[0].ToString());
         }
 
         [Fact]
@@ -217,8 +348,11 @@
             Assert.Equal(new[] { "710", "1135", "355", "567", "674", "1078" }, new[] { 0, 1, 3, 4, 6, 7 }.Select(i => Text("priceGrid" + i)));
             var stops = El<ListBox>("timeTableListBox").ItemsSource.Cast<TimeTable>().ToList();
             Assert.Equal(8, stops.Count);
+            Assert.Equal(Stations, stops.Select(s => s.name));
             Assert.Equal(("台北", "07:00"), (stops[0].name, stops[0].time));
             Assert.Equal(("桃園", "-"), (stops[2].name, stops[2].time));
+            Assert.Equal(("新竹", "-"), (stops[3].name, stops[3].time));
+            Assert.Equal(("台中", "08:02"), (stops[4].name, stops[4].time));
 
             host.Do("back");
             // The second pick runs with the servers down, so the fares can only come from what the
@@ -342,6 +476,28 @@
             host.Do("back");
             Assert.Equal(0, El<Pivot>("pivot").SelectedIndex);
             Assert.Same(page, host.Frame.Content);
+        }
+
+        [Theory]
+        [InlineData(false, "fromOrDestPicker: 出發 (1 of 2)")]
+        [InlineData(true, "fromOrDestPicker: 抵達 (2 of 2)")]
+        public void Search_PickersKeepTheirChoiceAfterBack(bool arrive, string mode)
+        {
+            // Back from the results returns to tab 0 of the same page, whose pickers must still
+            // hold this search rather than the launch defaults: 板橋 is 2 of 8, 台中 5 of 8, the day
+            // after tomorrow 3 of 5 and 08:00 4 of 35.
+            var page = host.Frame.Content;
+            Search(1, 4, 3, date: 2, arrive: arrive);
+            Home();
+            Assert.Same(page, host.Frame.Content);
+            string screen = host.Screen();
+            Assert.StartsWith("== MainPage", screen);
+            Assert.Contains("fromPicker: 板橋 (2 of 8)", screen);
+            Assert.Contains("toPicker: 台中 (5 of 8)", screen);
+            Assert.Contains("sdatePicker: " + DateTime.Now.AddDays(2).ToString("yyyy/MM/dd"), screen);
+            Assert.Contains(" (3 of 5)", screen);
+            Assert.Contains("timetablePicker: 08:00 (4 of 35)", screen);
+            Assert.Contains(mode, screen);
         }
 
         [Fact]
